TrapsManager loads seven kinds of trap by tag, but other code can only ask whether an object is a buff rock, a monster heal, a debuff damage trap or a worm. A gigant crab, a death ball or a deceleration trap cannot be recognised, and there is no way to ask whether an object is a trap at all. The tag texts are also written out separately for loading and for recognising, so the two can drift apart. Every loaded kind should be recognisable, singly and as a whole, with each tag stated once. Existing checks must keep their answers.

Awake fills seven pools, and each call to LoadPoolTrap carries its own tag: Trap_Worm, Trap_GigantCrab, Trap_BuffRock, Trap_DeathBall, Trap_Deceleration, Trap_DebuffDamage and Trap_MonsterHeal. The class then offers yes-or-no questions about a single object, but only four of them: IsBuffRock, IsMonsterHeal, IsDebuffDamage and IsDeathTrap. The last one compares against Trap_Worm, so despite its broad name it is the worm check. Three kinds that the manager loads have no matching question.

The gap matters because this class is where the rest of the program goes to classify things. DetectionAreaHandler joins those four checks with "or" in two places. Any code that wants to react to a crab or a deceleration trap would have to compare the tag string itself, which puts knowledge of the tag scheme outside the one class that owns it.

The second weakness is duplication. Four tags appear twice as bare literals, once in Awake and once in a check. If someone renames the buff rock tag in the scene and updates only Awake, the pool still fills while IsBuffRock quietly answers false. Nothing in the compiler or at run time points at the mistake. Adding three more checks with three more literals would make that worse, so I want the shared tags settled as part of the same work.

I therefore give each tag one private constant next to the distance constants, and have both Awake and the checks use it. Private is enough: callers ask questions through methods and have no reason to handle tag text. The values are exactly the strings that stand in Awake now, so each pool is still requested with the same tag and in the same order.

On top of that come IsGigantCrab, IsDeathBall and IsDeceleration, named after the pools they belong to and written with the same signature as the existing four. IsDeathTrap keeps its name, because DetectionAreaHandler calls it. I do not widen it to cover death balls either, however tempting the wording is; that would change what its callers get today.

The whole-set question becomes IsTrap. It reads the tag once into a local and compares it with all seven constants. I could build it by chaining the seven single checks, but each of those reads obj.tag for itself, and in Unity that property hands back a fresh string on each read. A detection area may well ask this for many objects, so a single read seems the better habit, and the constants still keep the two forms in step.

I consider an enum of trap kinds with a lookup that returns the kind of an object. It would be tidy, but it introduces a second way to ask the same question beside the boolean methods callers already use, and it needs a value for "not a trap" that everyone must handle. I also consider searching the pools for the object. That answers a different question, whether the object was collected in Awake, and it costs a walk through lists. The present checks go purely by tag, and the new ones should mean the same thing.

Take an object tagged Trap_GigantCrab. Under the present lines IsBuffRock, IsMonsterHeal, IsDebuffDamage and IsDeathTrap all return false, so it looks the same as an object that is no trap at all. With the new lines those four still return false, while IsGigantCrab and IsTrap return true.

Now take one tagged Trap_Worm. IsDeathTrap returns true today and returns true afterwards, since its constant holds the same text; IsTrap is true as well and the other single checks are false. An object with some unrelated tag, say Player, gets false from every question, including the new ones. The comparison stays an exact string equality, so trap_worm in lower case does not count as a worm either before or after.

While I touch the four existing checks, I shorten each from an if that returns true followed by a return of false to a direct return of the comparison. The result is identical for every tag. I stay with the == comparison and do not move to CompareTag, because that method treats a tag unknown to the project as an error, and I do not want a plain question to start behaving differently.

DetectionAreaHandler stays as it is. Its four-way condition is narrower than IsTrap: swapping it in would make crabs, death balls and deceleration traps count there too, and whether creatures should react to those is a gameplay decision. The comment on IsTrap says that it covers every pooled type, so nobody takes it for a shorthand of that condition. Two comments also need care: the one above the checks says that each compares one exact tag, which no longer holds for all of them, and the closing words of the header should mention the shared tags and the broader check.

A test should set each of the seven tags on an object in turn and pin that exactly one single-kind check returns true, that it is the expected one, and that IsTrap returns true. One more case with an unrelated tag should give false everywhere. It is worth asserting separately that IsDeathTrap is false for Trap_DeathBall, because the two names invite confusion. That set would catch a constant with a wrong value as well as a check wired to the wrong constant.

@@ -4,7 +4,8 @@
  * for example, FoodManager sizes its cemetery food by PoolDebuffDamage. In Start, every pool
  * except death balls is spawned through the ITrap interface. SpawnAllTrap is public so that
  * GameManager can respawn some pools when a round is recovered. The Is methods classify an object
- * purely by its tag.
+ * purely by its tag, using the same tag constants that the pools are loaded with. There is one
+ * check per trap type, and IsTrap covers all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class TrapsManager : MonoBehaviour {
     public const int MIN_DISTANCE_TRAP_FROM_PLAYER = 10;
     public const int MIN_DISTANCE_TRAP_FROM_CENTER = 10;
+
+    // One tag per trap type, shared by the pool loading in Awake and by the Is methods.
+    private const string TAG_WORM = "Trap_Worm";
+    private const string TAG_GIGANT_CRAB = "Trap_GigantCrab";
+    private const string TAG_BUFF_ROCK = "Trap_BuffRock";
+    private const string TAG_DEATH_BALL = "Trap_DeathBall";
+    private const string TAG_DECELERATION = "Trap_Deceleration";
+    private const string TAG_DEBUFF_DAMAGE = "Trap_DebuffDamage";
+    private const string TAG_MONSTER_HEAL = "Trap_MonsterHeal";
 
     /// <summary>
     /// These initial empty lists are replaced in Awake by the lists built from tags.
@@ -31,13 +41,13 @@
 
     void Awake() {
         Link = this;
-        this.PoolGigantWorms = this.LoadPoolTrap<TrapWorm>("Trap_Worm");
-        this.PoolGigantCrab = this.LoadPoolTrap<TrapGigantCrab>("Trap_GigantCrab");
-        this.PoolBuffRocks = this.LoadPoolTrap<TrapBuffRock>("Trap_BuffRock");
-        this.PoolDeathBall = this.LoadPoolTrap<TrapDeathBall>("Trap_DeathBall");
-        this.PoolDeceleration = this.LoadPoolTrap<TrapDeceleration>("Trap_Deceleration");
-        this.PoolDebuffDamage = this.LoadPoolTrap<TrapDebuffDamage>("Trap_DebuffDamage");
-        this.PoolMonsterHeal = this.LoadPoolTrap<TrapMonsterHeal>("Trap_MonsterHeal");
+        this.PoolGigantWorms = this.LoadPoolTrap<TrapWorm>(TAG_WORM);
+        this.PoolGigantCrab = this.LoadPoolTrap<TrapGigantCrab>(TAG_GIGANT_CRAB);
+        this.PoolBuffRocks = this.LoadPoolTrap<TrapBuffRock>(TAG_BUFF_ROCK);
+        this.PoolDeathBall = this.LoadPoolTrap<TrapDeathBall>(TAG_DEATH_BALL);
+        this.PoolDeceleration = this.LoadPoolTrap<TrapDeceleration>(TAG_DECELERATION);
+        this.PoolDebuffDamage = this.LoadPoolTrap<TrapDebuffDamage>(TAG_DEBUFF_DAMAGE);
+        this.PoolMonsterHeal = this.LoadPoolTrap<TrapMonsterHeal>(TAG_MONSTER_HEAL);
     }
 
     void Start() {
@@ -76,34 +86,48 @@
     }
 
     /// <summary>
-    /// Each of these checks compares one exact tag, so an object counts as one kind only if its tag
-    /// matches.
+    /// Each single-kind check compares one exact tag, so an object counts as one kind only if its
+    /// tag matches. IsTrap below accepts the tag of any kind.
     /// </summary>
     public bool IsBuffRock(GameObject obj) {
-        if (obj.tag == "Trap_BuffRock") {
-            return true;
-        }
-        return false;
+        return obj.tag == TAG_BUFF_ROCK;
     }
 
     public bool IsMonsterHeal(GameObject obj) {
-        if (obj.tag == "Trap_MonsterHeal") {
-            return true;
-        }
-        return false;
+        return obj.tag == TAG_MONSTER_HEAL;
     }
 
     public bool IsDebuffDamage(GameObject obj) {
-        if (obj.tag == "Trap_DebuffDamage") {
-            return true;
-        }
-        return false;
+        return obj.tag == TAG_DEBUFF_DAMAGE;
     }
 
     public bool IsDeathTrap(GameObject obj) {
-        if (obj.tag == "Trap_Worm") {
-            return true;
-        }
-        return false;
+        return obj.tag == TAG_WORM;
+    }
+
+    public bool IsGigantCrab(GameObject obj) {
+        return obj.tag == TAG_GIGANT_CRAB;
+    }
+
+    public bool IsDeathBall(GameObject obj) {
+        return obj.tag == TAG_DEATH_BALL;
+    }
+
+    public bool IsDeceleration(GameObject obj) {
+        return obj.tag == TAG_DECELERATION;
+    }
+
+    /// <summary>
+    /// True for every trap type that has a pool, including crabs, death balls and deceleration.
+    /// </summary>
+    public bool IsTrap(GameObject obj) {
+        string trapTag = obj.tag;
+        return trapTag == TAG_WORM ||
+            trapTag == TAG_GIGANT_CRAB ||
+            trapTag == TAG_BUFF_ROCK ||
+            trapTag == TAG_DEATH_BALL ||
+            trapTag == TAG_DECELERATION ||
+            trapTag == TAG_DEBUFF_DAMAGE ||
+            trapTag == TAG_MONSTER_HEAL;
     }
 }
